The video card shows its title cut to 20 characters and its views, subscribers, likes and dislikes only in short form. Hovering changes none of that, so two videos with similar long titles or close counts can look alike. While the pointer is over a card, it should show the whole title and the exact counts, and return to the compact look when the pointer leaves or the card is hidden and shown again. Figures should be current at each switch. Money stays short. This is on by default, but a prefab with tight labels must be able to turn it off.

The card writes its texts once, in Init. The title goes through LocaleManager.Truncate with a limit of 20 and "...", the four counts go through formatNumberShort, and money goes through formatMoneyShort. OnPointerEnter then deals only with the strike button, and OnPointerExit only with the Alt1 handler. Nothing brings the cut part of the title or the rounded digits back. The comment after the texts says that only status 9 makes the card clickable, so for any other status the card itself is probably the only place a player can read these values.

The data is already at hand: the card keeps the video object, and OnPointerEnter reads its strike values again on each hover. So hover is the natural moment to widen the texts, and I need no new request and no new argument to Init. That matters because the video section of the channel screen calls Init with five arguments, and that call has to go on compiling and behaving as it does. The details_text object passed into Init is another candidate surface, but it arrives as a bare GameObject and I don't know what the screen uses it for, so I leave it alone.

I want two small methods, one for the compact look and one for the full look. Init calls the compact one, which makes the same LocaleManager calls with the same arguments as today, so a fresh card reads exactly as before. OnPointerEnter calls the full one, and OnPointerExit goes back to the compact one. Having the compact look in one method means the 20-character limit and the choice of formatters cannot drift between Init and the way back from a hover.

For the exact counts I use string.Format with "{0:N0}". It gives every digit with group separators and no decimals, and it accepts whatever numeric type the video uses for its counts, which I don't have to assume. The separators follow the current culture of the runtime, which may differ from the language chosen in the game. I accept that, since the only number helper I know on LocaleManager is the short one.

Money is the exception. formatMoneyShort probably adds a currency sign or some game-specific styling, and a plain number would lose it, while the "C" format would bring in the currency of the player's machine. I would rather keep money in its short form during a hover than show it in a misleading one. The full look therefore leaves that label untouched.

Take a video titled "My first ten minutes in the arena" with 1234567 views. Today the title label holds a cut version ending in "...", probably close to "My first ten minutes...", the views label holds whatever short form formatNumberShort returns, and both stay that way under the pointer. With the new behaviour, entering the card puts the whole 33-character title in the label and, in an English culture, "1,234,567" in the views label. Leaving puts the two compact strings back. A count of 0 shows as "0" during the hover.

Hiding needs care. If the card is deactivated while the pointer is on it, Unity's event system does not deliver the exit event to an inactive object, so the card could come back still expanded. A private flag records that the full look is on, and OnEnable restores the compact look if it is set. I prefer OnEnable to OnDisable because it does no text work while a scene is being torn down. The flag also keeps OnEnable harmless on a new card: it is false until a hover has happened, so the method never touches a video that Init has not stored yet.

One side effect is worth naming. Both methods read the video at the moment they run, so if the object's counts have changed since Init, a hover shows the new ones and leaving writes the new short ones, money included. Today the card keeps the Init values until Init runs again. I think the fresher values are right, and they match how OnPointerEnter already treats the strike state. If Init runs while the card is expanded, it writes the compact look and clears the flag, so the following exit has nothing to undo.

Longer strings may not fit labels laid out for short ones, and a Unity Text can cut or drop what overflows. A public bool, true by default, lets a prefab opt out in the inspector; a prefab saved without the field takes the default. With it off, the hover leaves the texts alone entirely. How the full strings sit in the real card layout still has to be checked in the editor.

A test should pin down that the texts after Init are the same strings as before, that enter gives the full title and all digits of the four counts while money keeps its text, and that exit restores the compact strings. It should also cover deactivating and reactivating a card between enter and exit, a second Init during a hover, and the option switched off. The strike button, the pad hint and the Alt1 handler should act as they do now in all of these, since their conditions do not depend on the text state.

@@ -4,7 +4,8 @@
  * card be clicked only when Status is 9, and shows the strike button while the video has strikes
  * and fewer than 3 are fixed. Hovering over the card checks the strike state again; when the
  * button is visible, it shows the gamepad hint and hooks OnStrikeButtonClick to Alt1. Leaving the
- * card unhooks it.
+ * card unhooks it. Unless expandOnHover is off, hovering also swaps the cut title and the short
+ * counts for the full title and exact counts, and leaving the card swaps them back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,10 @@
     public Text thumbsdown;
     public GameObject strikeButton;
     public Button buttonVideo;
+    // Turn off in prefabs whose labels have no room for a full title or long numbers.
+    public bool expandOnHover = true;
+    // True while the card shows the full title and exact counts.
+    private bool expanded = false;
     private DAO.Video video;
     private UIStrikeResolvePopup popup_resolve;
     private UIGenericScreen uiParent;
@@ -44,15 +49,7 @@
             photo.sprite = _s;
         });
 
-        float money = video.Money;
-
-
-        videoName.text = LocaleManager.Truncate(video.Title, 20, "...");
-        views.text = LocaleManager.formatNumberShort(video.Views);
-        subscriptors.text = LocaleManager.formatNumberShort(video.Subscribers);
-        this.money.text = LocaleManager.formatMoneyShort(money);
-        thumbsup.text = LocaleManager.formatNumberShort(video.Likes);
-        thumbsdown.text = LocaleManager.formatNumberShort(video.Dislikes);
+        ShowShortStats();
 
         // Only status 9 makes the card clickable; any other status disables buttonVideo, so
         // OnVideoClick cannot fire.
@@ -75,6 +72,42 @@
         else
         {
             strikeButton.SetActive(false);
+        }
+    }
+
+    // The compact look: title cut to 20 characters and every figure in short form. Values are read
+    // from the video each time, so leaving a hover also picks up figures changed since Init.
+    private void ShowShortStats()
+    {
+        float money = video.Money;
+
+        videoName.text = LocaleManager.Truncate(video.Title, 20, "...");
+        views.text = LocaleManager.formatNumberShort(video.Views);
+        subscriptors.text = LocaleManager.formatNumberShort(video.Subscribers);
+        this.money.text = LocaleManager.formatMoneyShort(money);
+        thumbsup.text = LocaleManager.formatNumberShort(video.Likes);
+        thumbsdown.text = LocaleManager.formatNumberShort(video.Dislikes);
+        expanded = false;
+    }
+
+    // The hover look: whole title and all digits of the counts. Money is left in its short form,
+    // because a plain number would lose the formatting LocaleManager gives it.
+    private void ShowFullStats()
+    {
+        videoName.text = video.Title;
+        views.text = string.Format("{0:N0}", video.Views);
+        subscriptors.text = string.Format("{0:N0}", video.Subscribers);
+        thumbsup.text = string.Format("{0:N0}", video.Likes);
+        thumbsdown.text = string.Format("{0:N0}", video.Dislikes);
+        expanded = true;
+    }
+
+    private void OnEnable()
+    {
+        // A card hidden under the pointer gets no OnPointerExit, so it would come back expanded.
+        if (expanded)
+        {
+            ShowShortStats();
         }
     }
 
@@ -106,6 +139,11 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        if (expandOnHover)
+        {
+            ShowFullStats();
+        }
+
         // Same test as in Init, run again on each hover so the button follows the video's current
         // Strike and Strike_fixed values.
         if(video.Strike > 0 && video.Strike_fixed < 3)
@@ -135,6 +173,11 @@
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (expanded)
+        {
+            ShowShortStats();
+        }
+
         // If a resolve hid the button while the pointer was over the card, the resolve has already
         // removed the Alt1 handler.
         if (strikeButton.activeSelf)
